NextCancelDate can only ever be worked out as of the day the process runs, and sParams has no influence on the result. A missed run cannot be repeated for the day it belonged to, and dates for a coming key day cannot be prepared. Let the caller pass `ReferenceDate=yyyy-MM-dd` in sParams, alone or among other entries separated by semicolons, and have all three cancellation types calculate and store their dates as of that day. Without that entry everything stays based on today. An unreadable date must make opening and item processing return false, with nothing written.

The calculation is tied to the system clock. The fixed date branch sets `dt1` from `System.DateTime.Today`, the end date branch compares its result with `System.DateTime.Today` before adding a year, and the fixed period branch uses the clock twice, once for the year of its 31 December and once for the same comparison. `bProcessItem` receives `sParams`, but none of these calculations asks it for a day, so a caller has no say in the matter.

That matters most for fixed dates, because they count forward from the day of the run. Take a rule with interval 2 and range type 1. Processed on 10 March 2025 it gives 24 March 2025. If the run was meant for 31 January 2025 and was missed, the right answer is 14 February 2025, and the present code has no way to produce it. With `ReferenceDate=2025-01-31` in the parameters, `dt1` becomes 31 January and the same fourteen days lead to 14 February.

The end date branch depends on the day less visibly. Suppose counting back from the contract end lands on 15 January 2025. On 10 March 2025 that is in the past, so a year is added and 15 January 2026 is stored. Seen from 10 January 2025 the date is still ahead and should stay as it is. Comparing with the reference day gives exactly that, while the end date itself remains the starting point of the count.

The fixed period branch shows why the clock has to be replaced everywhere and not only in the comparisons. With interval 3 and type 2, processed on 3 February 2025, the code starts at 31 December 2025 and arrives at 30 September 2025. For a reference day of 20 August 2024 the answer should be 30 September 2024. If I changed only the comparison, the year would still come from the clock and the result would remain 2025. So `DataTypeFunctions.Year` has to receive the reference day as well.

I use `sParams` because it already reaches both `bOpenServerProcess` and `bProcessItem`, so no signature changes and the interface stays as it is. A public property on the class would be the other obvious route, but whatever starts the process probably knows it only as an `IServerProcess` and could not set it. `DynamicObject oParams` is also available to an item, yet `bOpenServerProcess` does not receive it, so a bad value could not be refused at the start.

The entry is named instead of treating the whole string as a date. Today any text in `sParams` leaves the dates unaffected, and an existing job may pass something there that I still have to check. Looking only for an entry that begins with `ReferenceDate=` means unrelated text is still ignored. Splitting at semicolons lets the entry stand beside others, and the key is matched without regard to case, since it is probably typed by hand into a job definition.

The format is fixed to `yyyy-MM-dd` and parsed with the invariant culture. A culture dependent parse would read 03/04/2025 as March or April depending on the server's settings, and a wrong day here ends up silently in the contracts. `TryParseExact` with one format either understands the value or says no, which is the behaviour I want for something that steers stored dates. It does need `System.Globalization` as a new import.

A malformed value must not fall back to today. Someone who writes `ReferenceDate=2025-02-30` has asked for a particular day, and storing dates for a different one would look like success. So `bOpenServerProcess` returns false in that case. `bProcessItem` makes the same check before it touches any recordset and also returns false, because it can be called on its own without the opening step. In both cases nothing has been written at that point.

Returning false from an item deserves some thought, because the closing comment in `bProcessItem` explains that true is returned for every contract so that no single one stops the batch. The new false does not concern a single contract: the parameter is the same for all of them, so stopping is probably the right outcome. I reword that comment so it says the promise holds once the reference day has been read.

I read the parameter anew for each item and do not remember the day in a field during opening. The comment on `bOpenServerProcess` says that no state is prepared, and the existing tests do call `bProcessItem` directly on a `NextCancelDates` instance with empty parameters. A field filled only during opening would be unset for a call like that. Splitting a short string once per contract is negligible next to the database update each item makes.

For empty parameters the helper returns `System.DateTime.Today` and true, so the existing calls, which pass an empty string for items 9421 and 9422 and expect true, go on as before. An item now reads the clock once at its start and uses that value for both the year and the comparison. That also keeps the fixed period branch consistent if an item happens to be processed exactly at midnight at the turn of the year.

Some behaviour I deliberately leave alone. The end date and fixed period branches still add at most one year, so a result two years before the reference day stays in the past, just as it does relative to today. An unmatched cancel type still has `DateTime.MinValue` written. Both may merit a look of their own, but they have nothing to do with which day the calculation starts from, and changing them would alter ordinary runs.

One consequence should be plain to whoever uses the entry: the result goes into the real `NextCancelDate` field. This is not a preview kept elsewhere. A later run without the entry calculates from today again and overwrites the field for each contract it processes, so the effect lasts until then. I say in the header comment that the dates are stored, and the comments that speak of today or the current year need to speak of the reference day instead.

Tests should pin down the fixed date case with `ReferenceDate=2025-01-31` giving 14 February 2025 for two weeks, and the fixed period case with a reference day in an earlier year, since that one catches a forgotten clock access. Beyond that, an entry placed after another one, such as `Mode=1;ReferenceDate=2025-01-31`, should be found, and text without the key should still yield today. For `ReferenceDate=2025-02-30`, both opening and processing should return false, with the stored date unchanged. With a fixed day these expectations no longer move with the calendar.

@@ -1,10 +1,18 @@
 /*
  * Recomputes NextCancelDate for every active contract that is not cancelled. bGetItemList returns
  * their ContractIDs separated by semicolons. bProcessItem reads each contract's cancellation rule
- * and derives a date from today, from the contract end date or from the last day of the current
- * year, then writes it back. The remaining interface methods do nothing and return true.
+ * and derives a date from the reference day, from the contract end date or from the last day of
+ * the reference day's year, then writes it back.
+ *
+ * The reference day is today unless sParams contains the entry ReferenceDate=yyyy-MM-dd. Entries
+ * in sParams are separated by semicolons, and entries with other names are ignored. The dates
+ * calculated for a given reference day are stored like those of any other run. If the given date
+ * cannot be read, bOpenServerProcess and bProcessItem return false and nothing is written.
+ *
+ * The remaining interface methods do nothing and return true.
  */
 using System;
+using System.Globalization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -46,6 +54,12 @@
         {
             Recordset oRst, oRst2;
             DateTime dtCancel = DateTime.MinValue;
+            DateTime dtReference;
+
+            // An unreadable reference date must not fall back to today, because the wrong dates
+            // would be stored without notice. It is the same for all items, so stop here.
+            if(!bGetReferenceDate(sParams, out dtReference))
+                return false;
 
             // If the contract or its cancellation rule is not found, the item returns without
             // updating anything.
@@ -59,11 +73,11 @@
             // fiexd date
             if(oRst2["CancelType"].lValue == (int)ContractCancelInfo.wfEnumCancelTypes.FixedDate)
             {
-                // A fixed date counts forward from today. CancelRangeTyp 0 adds days, 1 weeks, 2
-                // months, 3 three-month steps, 4 six-month steps and 5 years. For example,
-                // interval 2 with type 1 gives today plus 14 days. A type outside 0 to 5 leaves
-                // dtCancel at DateTime.MinValue.
-                DateTime dt1 = System.DateTime.Today;
+                // A fixed date counts forward from the reference day. CancelRangeTyp 0 adds days,
+                // 1 weeks, 2 months, 3 three-month steps, 4 six-month steps and 5 years. For
+                // example, interval 2 with type 1 gives the reference day plus 14 days. A type
+                // outside 0 to 5 leaves dtCancel at DateTime.MinValue.
+                DateTime dt1 = dtReference;
                 // set date
                 switch(oRst2["CancelRangeTyp"].lValue)
                 {
@@ -100,8 +114,8 @@
                     {
                         case 0:
                             // The range types work as in the fixed date case but subtract. If the
-                            // result lies before today, exactly one year is added, so a result two
-                            // years back still stays in the past.
+                            // result lies before the reference day, exactly one year is added, so
+                            // a result two years back still stays in the past.
                             dtCancel = dt1.AddDays(-oRst2["CancelIntervalls"].lValue);
                             break;
                         case 1:
@@ -121,17 +135,17 @@
                             break;
                     }
                     // add year
-                    if(dtCancel < System.DateTime.Today)
+                    if(dtCancel < dtReference)
                         dtCancel = dtCancel.AddYears(1);
                 }
             }
             // fixed period
             else if (oRst2["CancelType"].lValue == (int)ContractCancelInfo.wfEnumCancelTypes.FixedPeriod)
             {
-                // Counts back from 31 December of the current year. For example, type 2 with
-                // interval 3 gives AddMonths(-3), which is 30 September because AddMonths clamps
-                // the day. If that date is already past, one year is added.
-                DateTime dt1 = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(System.DateTime.Today), 12, 31);
+                // Counts back from 31 December of the reference day's year. For example, type 2
+                // with interval 3 gives AddMonths(-3), which is 30 September because AddMonths
+                // clamps the day. If that date lies before the reference day, one year is added.
+                DateTime dt1 = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtReference), 12, 31);
                 {
                     // set date
                     switch(oRst2["CancelRangeTyp"].lValue)
@@ -156,7 +170,7 @@
                             break;
                     }
                     // add year
-                    if(dtCancel < System.DateTime.Today)
+                    if(dtCancel < dtReference)
                         dtCancel = dtCancel.AddYears(1);
                 }
             }
@@ -165,17 +179,48 @@
             DataMethods2.glDBUpdate(oClientInfo, "tdSalesOrderContracts", "NextCancelDate=" + dtCancel.gsDate2Sql(),
                 "ContractID=" + sItemID.glCInt().ToString());
 
-            // Returns true for every contract, so no single contract stops the batch. Contracts
-            // with an unmatched cancel type also get DateTime.MinValue written.
+            // Once the reference day has been read, every contract returns true, so no single
+            // contract stops the batch. Contracts with an unmatched cancel type also get
+            // DateTime.MinValue written.
             return true;
         }
 
         /// <summary>
-        /// No state is prepared or released, because each item reads and writes its own contract
-        /// only.
+        /// Refuses to start if sParams contains a reference date that cannot be read. No state is
+        /// prepared or released, because each item takes the reference day from sParams itself and
+        /// reads and writes its own contract only.
         /// </summary>
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
+            DateTime dtReference;
+            return bGetReferenceDate(sParams, out dtReference);
+        }
+
+        // entry in sParams that sets the reference day, e.g. ReferenceDate=2025-01-31
+        private const string csReferenceDateKey = "ReferenceDate=";
+        private const string csReferenceDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Determines the day the cancel dates are calculated for. Without a ReferenceDate entry
+        /// this is today. If there are several such entries, the first one counts.
+        /// </summary>
+        /// <returns>false, if there is an entry but its date cannot be read</returns>
+        private static bool bGetReferenceDate(string sParams, out DateTime dtReference)
+        {
+            dtReference = System.DateTime.Today;
+            if(string.IsNullOrEmpty(sParams)) return true;
+
+            foreach(string sPart in sParams.Split(';'))
+            {
+                string sEntry = sPart.Trim();
+                if(!sEntry.StartsWith(csReferenceDateKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // one fixed format, so the result does not depend on the server's culture
+                return DateTime.TryParseExact(sEntry.Substring(csReferenceDateKey.Length).Trim(),
+                    csReferenceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out dtReference);
+            }
             return true;
         }
 
